The blood machine's counter should stop on exactly the reading it is meant to show. Today it counts by adding 0.1 to a float over and over, and stops once the sum passes 3.8. Whether 3.8 ever appears therefore depends on rounding drift rather than on any intent. The final reading, step size, tick and flash timings, flash colour, blood sprite name and the hand-back speed are also hard-coded, so every variation needs a code change. Designers should be able to set these per machine in the inspector, with today's values as defaults.

When a "MachineCollider" enters the trigger, `OnTriggerEnter2D` docks the object and starts two coroutines. `ShowBlood` finds a sprite by the fixed name "blood". It zeroes the sprite's alpha, waits 0.5 s, enables its renderer and fades it in over 3 s. `StartBloodCount` waits 1 s, then loops while `count < 3.8f`. On each pass it waits 0.1 s, writes `count` formatted with "{0:#0.0}" into `count_text`, and then adds 0.1f. After the loop it waits 0.5 s, turns the text red, hides and shows it four times at 0.3 s intervals, waits 1 s and calls `ToolBack` on the `MoveTool` with 0.1f.

The main weakness is the loop condition. The value tested is a float built by adding 0.1f thirty-eight times, and 0.1f is not exact in binary. The sum after those additions can end up a hair below or a hair above 3.8f. If it is at or above, the loop stops and the last text shown is "3.7". If it is below, one more pass runs and the last text is "3.8". The existing comment even hedges this as "the largest accumulated value under 3.8". The reading a player sees at the end of the sequence, which is the point of the machine, is decided by float rounding and not by the code's author. The number of 0.1 s ticks, and so the moment the flashing starts, is decided the same way.

I also want to stop the final reading and every timing from being literals. The machine clearly tunes a short staged sequence: a delay before counting, a tick interval, a pause, a flash rhythm, a pause and a hand-back speed. The 0.5 s blood delay and the 1 s count delay are paired on purpose, as the comment in `OnTriggerEnter2D` says. Today, a second machine with a different reading or pacing would need a copy of the class.

For the count I drive the loop with a whole step index instead of a running sum. I compute `steps` as the target divided by the step, rounded to the nearest integer, and iterate `step` from 0 up to and including `steps`. `count` becomes `step * count_step`, except on the last tick, where it is set to `target_reading` itself. This way no accumulated error can add or drop a tick, and the last text shown is always the target. I considered keeping the `while` and comparing against the target minus half a step. That still leaves the displayed values accumulated and drifting, and it hides the intent behind an epsilon. An integer index makes both the number of ticks and the final value plain.

The `count` field stays private and is still only advanced by the counting coroutine, so the header comment stays true on that point. I mend the header's description of the steps, the colour and the sprite name, and the comments that quote 0.5 s, 1 s and 3 s. The old note in `StartBloodCount` about "the largest accumulated value under 3.8" becomes false, so it is replaced with one describing the new rule.

With the defaults (target 3.8, step 0.1, interval 0.1), the old lines show 0.0, 0.1, … and then end on "3.7" or "3.8" depending on drift. The new lines compute `steps` = 38 and show 39 readings, from "0.0" to "3.8", always ending on "3.8". If the old code happened to stop at 3.7, the sequence is now one 0.1 s tick longer, and that is the intended difference. With a target of 2.5 and a step of 0.5, `steps` is 5 and the texts are 0.0, 0.5, 1.0, 1.5, 2.0, 2.5.

For a target that is not a multiple of the step, the rounding means the last regular tick is (steps − 1) × step. Because steps is at most target/step + 0.5, that tick is at least half a step below the target, so the sequence still only climbs and then lands on the target. With target 1.2 and step 0.5, `steps` is 2 and the readings are 0.0, 0.5 and then 1.2. A step of zero or less would make the division meaningless. In that case I set `steps` to 0, so the coroutine shows the target once after one interval instead of spinning or overflowing. A negative target is clamped the same way through `Mathf.Max`.

The remaining literals become public fields in the file's snake_case style next to `count_text`. Their defaults equal today's values: the 0.5 s and 3 s blood timing, "blood" as the sprite name, the 1 s count delay, the format string, the 0.5 s pause before alerting, red as `new Color(1, 0, 0, 1)`, four flashes at 0.3 s, the 1 s pause and the 0.1f passed to `ToolBack`. `Color` replaces the old implicit `Vector4` conversion with the same value. `ToolBack` is still started by name with the speed value. The flash loop runs `flash_times` cycles of two `flash_interval` waits and still ends with the text visible.

A test already sets `count_text` on a sample machine. That assignment is unchanged and still compiles. A test should pin down that after the count finishes, `count_text.text` equals the default target formatted as "3.8", and that the number of distinct readings is 39. It should also cover a non-multiple target, where the final text is the target and the readings never decrease. Finally it should check that the text ends active and in the alert colour after the flashes.

@@ -1,9 +1,10 @@
 /*
  * When an object named "MachineCollider" enters this trigger, this object untags itself, docks
- * inside that collider and starts two coroutines that run side by side. One fades in a sprite
- * named "blood". The other counts a TextMesh up in 0.1 steps, flashes it red, then hands control
- * to the scene's MoveTool through its ToolBack coroutine. The count field is set to zero in Start
- * and only the counting coroutine advances it.
+ * inside that collider and starts two coroutines that run side by side. One fades in the sprite
+ * named by blood_name ("blood" by default). The other counts a TextMesh up from zero to
+ * target_reading in count_step steps, flashes it in alert_color, then hands control to the
+ * scene's MoveTool through its ToolBack coroutine. The count field is set to zero in Start and
+ * only the counting coroutine advances it. Readings and timings are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,29 @@
 public class Blood_Machine : MonoBehaviour {
 
 	public TextMesh count_text;
+
+	// Reading the counter climbs to and stops on, the amount per tick and the time between ticks.
+	public float target_reading = 3.8f;
+	public float count_step = 0.1f;
+	public float count_interval = 0.1f;
+	// Pause after docking before the counter starts.
+	public float count_delay = 1f;
+	public string count_format = "{0:#0.0}";
+
+	// Alert once the target is reached.
+	public float alert_delay = 0.5f;
+	public Color alert_color = new Color(1, 0, 0, 1);
+	public int flash_times = 4;
+	public float flash_interval = 0.3f;
+
+	// Sprite faded in after docking.
+	public string blood_name = "blood";
+	public float blood_delay = 0.5f;
+	public float blood_fade_time = 3f;
+
+	// Pause after flashing before the tool returns, and the value passed to ToolBack.
+	public float tool_back_delay = 1f;
+	public float tool_back_speed = 0.1f;
 	private float count;
 	private MoveTool _moveTool;
 
@@ -43,8 +67,8 @@
 			//stop highlight
 			collider.transform.GetChild(0).gameObject.SetActive(false);
 			
-			// Both coroutines start together: the blood fade begins after 0.5 s, and the count
-			// begins after 1 s.
+			// Both coroutines start together: the blood fade begins after blood_delay, and the
+			// count begins after count_delay.
 			StartCoroutine ( StartBloodCount () );
 			StartCoroutine ( ShowBlood () );
 		}
@@ -53,44 +77,47 @@
 
 	IEnumerator ShowBlood () {
 
-		GameObject blood = GameObject.Find ("blood");
+		GameObject blood = GameObject.Find (blood_name);
 
-		// A zero-time fade sets the alpha to 0 before the renderer is enabled, so the 3 s fade
+		// A zero-time fade sets the alpha to 0 before the renderer is enabled, so the fade
 		// below starts from fully transparent.
 		iTween.FadeTo( blood, iTween.Hash ("alpha", 0, "time", 0, "islocal", true));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(blood_delay);
 		blood.GetComponent < SpriteRenderer >().enabled = true;
-		iTween.FadeTo( blood, iTween.Hash ("alpha", 1, "time", 3, "islocal", true));
+		iTween.FadeTo( blood, iTween.Hash ("alpha", 1, "time", blood_fade_time, "islocal", true));
 
 
 	}
 
 	IEnumerator StartBloodCount () {
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(count_delay);
 
-		// Each pass sets the text before adding 0.1, so the last text shown is the largest
-		// accumulated value under 3.8, formatted to one decimal.
-		while (count < 3.8f) {
-			yield return new WaitForSeconds(0.1f);
-			count_text.text = string.Format("{0:#0.0}", count);
-			count += 0.1f;
+		// The reading comes from a whole step index instead of a running sum, so float drift
+		// cannot add or drop a tick: each multiple of count_step below the target is shown once,
+		// and the last text shown is target_reading itself.
+		int steps = count_step > 0 ? Mathf.Max( 0, Mathf.RoundToInt( target_reading / count_step ) ) : 0;
+		for ( int step = 0; step <= steps; step++ ) {
+			yield return new WaitForSeconds(count_interval);
+			count = ( step == steps ) ? target_reading : step * count_step;
+			count_text.text = string.Format(count_format, count);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(alert_delay);
 
-		count_text.color = new Vector4(1,0,0,1);
+		count_text.color = alert_color;
 
-		// Four hide/show cycles of 0.6 s take 2.4 s and end with the text visible.
-		for ( int i = 0; i < 4; i++ ) {
-			yield return new WaitForSeconds(0.3f);
+		// flash_times hide/show cycles of two flash_interval waits each (four cycles of 0.6 s by
+		// default) end with the text visible.
+		for ( int i = 0; i < flash_times; i++ ) {
+			yield return new WaitForSeconds(flash_interval);
 			count_text.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(flash_interval);
 			count_text.gameObject.SetActive(true);
 		}
 
-		yield return new WaitForSeconds(1f);
-		_moveTool.StartCoroutine("ToolBack", 0.1f);
+		yield return new WaitForSeconds(tool_back_delay);
+		_moveTool.StartCoroutine("ToolBack", tool_back_speed);
 
 	}
 
